A resource point pays its owner only when a payout cycle completes, and the cycle keeps running when the point is captured. A player who holds it for most of a cycle and then loses it gets nothing, while the captor collects the full amount shortly afterwards. Income should follow the time each side holds the point. On a change of owner, the losing player should receive a proportional share of the unfinished cycle, rounded down and announced like any other payout, and the new owner should start a fresh cycle. Regular payouts must stay as they are.

The point counts updates in m_GetAssetTime and, once that count is greater than getEnergyTime, pays getEnergyCount to whoever is in SessionData.PlayerSession at that moment, then sets the count back to zero. Nothing in that step asks how long the current owner has been there. In OnDeathEnter the camp, the host or guest side and the player session are all overwritten from the killer, and nothing in that block touches the count.

So the unfinished part of a cycle travels with the point instead of with the player who earned it. That rewards a late capture: the best moment to take a point is just before it pays, and the defender loses everything accumulated since the last payout. For something whose whole purpose is to pay for being held, that is the wrong incentive, and the numbers needed to fix it are already in this class.

Take a cycle of 100 and an amount of 50, with the point captured when the count stands at 60. Under the present lines the old owner receives nothing for those 60 updates. The count carries on from 60, so the new owner is paid the full 50 after 41 more updates, when it reaches 101. With the change, the old owner receives 50 * 60 / 101, which is 29 in whole numbers, the count returns to zero, and the new owner is paid 50 after 101 updates of its own.

The divisor deserves care. The comparison is strict, so a setting of 100 means the payout falls on the 101st update, and a whole cycle is getEnergyTime + 1 updates long. Dividing by getEnergyTime alone would hand out the entire amount at a count of 100, one update before it is due. With the extra one, a count of 100 gives 5000 / 101, which is 49, so with a positive amount a partial share always stays below a full payout. I note this on the field itself, because it is easy to misread.

I keep the arithmetic in integers and round down. The battle runs on frame counts with a host and a guest, so both sides probably have to compute the same result, and a floating-point share would be an needless risk. Multiplying before dividing matters too: dividing first would give zero for every count within the cycle. The products are far from the int limit for any sensible cycle and amount.

The order inside OnDeathEnter is the other delicate point. The share has to be settled before SessionData takes over the killer's values, because the payment goes to SessionData.PlayerSession and the signal passes the session itself. A listener of CenterAssetAddWealthSignal probably reads the owner or camp from that session to decide whose income to show. Settling after the assignment would pay the wrong player. Remembering the old player in a local variable would fix the payment but still leave the signal carrying the new owner.

A simpler option is to zero the count on capture and pay nobody. That stops the captor from collecting the defender's time, but it makes a late loss no better for the defender, whose held time would still be worth nothing. Another option is to pay smaller amounts more often, but that alters the regular payout rhythm, which should stay put. A proportional settlement at the handover changes only the handover.

The payment itself should not exist twice. The checks for the Center camp and for a missing player, the choice between AddEnergy and AddMana, and the signal dispatch belong together, so I move them into PayOwner with the amount as its argument. UpdateSession calls it with getEnergyCount and then resets the count as before, including when nobody is eligible. The recipient, currency, amount and signal of a regular payout are therefore the same as today.

A neutral point falls out of the same rule. While the camp is Center the count still runs, so today a first capture at a count of 95 yields a full payout after 6 updates. Now the settlement pays nobody, because PayOwner returns early for that camp, and the count still restarts. The first owner waits a full cycle like every later one.

Not every call to OnDeathEnter means a new owner. When other is null, ownership is kept, and the settlement sits inside the branch that requires a killer, so the count simply continues. If the killer shares both the camp and the player session with the point, nothing really changes hands, so I compare those two values and leave the cycle alone. Comparing only the camp would miss a handover between two players on one side, should the game ever allow that.

Very short holds give a share of zero: at a count of 1 the example yields 50 / 101, which is 0. I skip the payment then, so no signal announces an income of nothing. That check lives in the settlement and not in PayOwner, because a regular payout dispatches whatever amount is configured today and should go on doing so. A cycle setting of 0 gives a divisor of 1 and a count of 0, so it settles to nothing. Only a setting of -1 would break the division, and that is not a meaningful cycle length.

Tests should pin down the handover at counts of 1, 60 and 100 with the values above, once for energy and once for mana, and check that the signal fires before the owner changes and not at all for a zero share. They should also cover capture from Center, a null killer, and a killer with the same owner, where the count must survive. BattleSceneInit creates this session through EntitySessionFactory and needs nothing new. What still has to be checked is whether a listener of the signal assumes the amount is always the configured one.

@@ -1,7 +1,8 @@
 /*
  * Defines two monster sessions. ZhongLiZiYuanSession has no AI or skills. While owned by a player,
  * it pays that player energy or mana on a fixed frame cycle. On death it skips the base death
- * handling and instead switches to the killer's camp: it refills its health, recolours, turns to
+ * handling and instead switches to the killer's camp: it pays the old owner a share of the
+ * unfinished cycle and starts a new one, refills its health, recolours, turns to
  * face the new side, clears other units' targets on it and plays a configured buff.
  * ZhuanDiGongRenSession runs a skill chain. It starts with Skill2, which moves it to
  * SkillToPosition after a frame delay. When Skill2's cooldown ends it plays Skill3, and when
@@ -20,11 +21,14 @@
     public class ZhongLiZiYuanSession : MonsterSession
     {
         /// <summary>
-        /// Counts frames since the last payout; it is compared against the cycle length cached from
-        /// GameData.
+        /// Counts frames since the last payout or change of owner; it is compared against the cycle
+        /// length cached from GameData.
         /// </summary>
         private int m_GetAssetTime = 0;
         private Transform fxTran = null;
+        /// <summary>
+        /// The frame count has to exceed this value, so a whole cycle is one update longer than it.
+        /// </summary>
         private int getEnergyTime;
         private int getEnergyCount;
         private ConfigData.CurrencyType getType;
@@ -184,28 +188,38 @@
             m_GetAssetTime++;
             if(m_GetAssetTime > getEnergyTime)
             {
-                if(this.SessionData.Camp != CampType.Center)
-                {
-                    if(this.SessionData.PlayerSession != null)
-                    {
-                        switch (getType)
-                        {
-                            case ConfigData.CurrencyType.Energy:
-                                this.SessionData.PlayerSession.AddEnergy(getEnergyCount);
-                                break;
-                            case ConfigData.CurrencyType.Mana:
-                                this.SessionData.PlayerSession.AddMana(getEnergyCount);
-                                break;
-                        }
-                        Singleton<BattleSignal>.Instance.CenterAssetAddWealthSignal.Dispatch(this, this.getType, this.getEnergyCount);
-                    }
-                }
+                PayOwner(getEnergyCount);
                 m_GetAssetTime = 0;
             }
         }
 
         /// <summary>
+        /// Pays the current owner in the configured currency and announces the amount. Nothing
+        /// happens for the Center camp or when no player owns the point.
+        /// </summary>
+        private void PayOwner(int count)
+        {
+            if(this.SessionData.Camp == CampType.Center || this.SessionData.PlayerSession == null)
+            {
+                return;
+            }
+
+            switch (getType)
+            {
+                case ConfigData.CurrencyType.Energy:
+                    this.SessionData.PlayerSession.AddEnergy(count);
+                    break;
+                case ConfigData.CurrencyType.Mana:
+                    this.SessionData.PlayerSession.AddMana(count);
+                    break;
+            }
+            Singleton<BattleSignal>.Instance.CenterAssetAddWealthSignal.Dispatch(this, this.getType, count);
+        }
+
+        /// <summary>
         /// The killer is paid DeathMoney as energy only when it is a monster with a player session.
+        /// Before a new owner takes over, the old one is paid for the frames it held since the last
+        /// payout, and the count starts again.
         /// </summary>
         public override void OnDeathEnter(MonsterSession other)
         {
@@ -219,6 +233,13 @@
             // current owner is kept.
             if (other != null)
             {
+                // The unfinished cycle is settled while SessionData still holds the old owner. A
+                // killer on the same side with the same player leaves the cycle running.
+                if (this.SessionData.Camp != other.SessionData.Camp || this.SessionData.PlayerSession != other.SessionData.PlayerSession)
+                {
+                    SettleOpenCycle();
+                }
+
                 this.SessionData.Camp = other.SessionData.Camp;
                 this.SessionData.TheHostGuestType = other.SessionData.TheHostGuestType;
                 this.SessionData.PlayerSession = other.SessionData.PlayerSession;
@@ -294,6 +315,22 @@
             Singleton<BattleSignal>.Instance.CenterAssetTipSignal.Dispatch(SessionData.TheHostGuestType, SessionData.Position.x > 0);
         }
 
+        /// <summary>
+        /// Pays the current owner its share of the unfinished cycle, rounded down, and restarts the
+        /// count. Example: with a cycle of 100 and an amount of 50, a count of 60 pays
+        /// 50 * 60 / 101 = 29.
+        /// </summary>
+        private void SettleOpenCycle()
+        {
+            // Integer arithmetic only, multiplying first so the share is not lost to rounding.
+            int share = getEnergyCount * m_GetAssetTime / (getEnergyTime + 1);
+            if (share > 0)
+            {
+                PayOwner(share);
+            }
+            m_GetAssetTime = 0;
+        }
+
         public override void OnDeathRuning(MonsterSession other)
         {
         }
